The demo contact record holds what the user typed into the demo form: name, first name, mail, telephone, company, plus an agreement to the processing of that information. Once saved, it stays. Someone who changes their mind, or hands the device to a colleague, has no single operation to get those details out of the app.

We want the saved details to be erasable in one go, optionally keeping country, dialling code and language for the next entry. It should also be possible to tell whether identifying details are held. Agreement and sent state must not outlive the details; the information notice must not come back.

The record can be loaded and saved, and that is all it offers for its own life cycle. Save writes the instance through GenericSaver, SaveForImport does the same for an import, and the class comment says that every instance shares one fixed key. Nothing goes the other way: there is no operation that takes the contact details out again. For a type that carries a person's name, mail and telephone next to an IsAgree flag, that is an obvious hole.

A caller can get there today only by hand: load the record, assign every string property, think of the flags, then save. That puts the list of personal fields into whatever screen needs it. If a field is forgotten there, the erasure is silently partial, and nothing in the record would show it. The list belongs with the properties themselves, so I want the operation on this class.

I consider deleting the stored row, but I prefer overwriting. The fixed key means that saving a blank instance replaces the only record there is, so the existing Save path already does what is needed. A delete would need a call that this class does not make anywhere in these lines, and it would also throw away HasSeenInfos. Overwriting lets me choose what survives, and I say so in the class comment so that nobody expects the row to vanish.

The flags need separate decisions. IsAgree records that the user accepted the processing policy for the information given; with the information gone, a remaining true would vouch for whatever is typed next, so it goes back to false. IsSent says the contact information was sent, and a blank record was not, so it goes back to false as well. HasSeenInfos is different: it records that the user read something, and erasing a name does not undo that. DemoHelper checks that flag and sets and saves it when it is false, so resetting it would probably bring the notice up again for no good reason.

Country, CountryCode and Language are the grey zone. They do not say who the user is, and they are tedious to pick again when a colleague fills in the form on the same device. On the other hand, a user who asks for erasure may well expect everything to go. I make full erasure the default and let the caller ask to keep these three with keepLocale. Source describes where the erased entry came from, so it is cleared in both cases.

Take a record with Name "Test", Telephone "0102030405", Country "France", CountryCode "+33", and all three flags true. With the present lines, the only operations near at hand write those same values back: after Save the record still holds "Test" and "+33" and IsSent is still true. With EraseContactDetailsAsync() the two identifying values, the country and the code become null, IsAgree and IsSent become false, HasSeenInfos stays true, and that state is saved.

The same record erased with keepLocale set to true ends with Name and Telephone null, Country still "France" and CountryCode still "+33", with the flags treated exactly as before. HasContactDetails() answers true before either call and false after both. That last point is why the check looks only at name, first name, mail, telephone and company: if it counted the country, a record erased with the locale kept would still claim to hold something about the user.

I make the check a method and not a read-only property. This type is both a database table and a JSON object, and Newtonsoft.Json writes public read-only properties by default, so a property would add a value to the serialized form unless it were marked as ignored. A method leaves the stored shape alone without needing any attribute. It treats whitespace as empty, in line with the IsNullOrWhiteSpace test that Save applies to the key.

The erased strings become null and not empty. Null is what an unassigned string property holds in C#, so a blanked field looks like one that was never filled in, and code that copes with a new record should cope with an erased one. Erasure does not stop early when HasContactDetails() is false, because a record can have no name and still carry a true IsAgree; skipping it would leave exactly the stale agreement I want to remove. Erasing twice is therefore harmless and only costs a second save.

If the save throws, the exception reaches the caller, and the object in memory is blank while the stored record may still hold the old values. I accept that, since calling the method again finishes the job, and hiding the failure would be worse for this kind of operation. Erasure also covers only this record: details already sent elsewhere are not recalled, and the method comment should state that plainly.

I also want a static entry point, EraseCurrentDemoInfosAsync, because callers such as DemoFormViewModel and DemoHelper obtain the record through GetOrCreateCurrentDemoInfosAsync and a settings screen would probably do likewise. It loads the shared record and delegates, so there is one list of fields. One thing still has to be checked when a screen uses it: the form keeps its own reference to the record, and if the loader hands out separate instances, an open form could save its old values back. Reloading the form after an erasure avoids that.

Tests should pin down the full erasure and the one that keeps the locale, asserting every string property and all three flags, and then reload the record to prove that the blank state was stored. A case with no name but IsAgree true should end with IsAgree false. For HasContactDetails(), one case per identifying field is worthwhile, plus one with only a country and one with a name made of spaces, both of which must give false. Existing callers need no change, since Save, SaveForImport and the properties keep their signatures.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// All instances share one fixed key, so each save writes the same single demo record.
+    /// Erasing the contact details relies on that key too: the record is overwritten with blank
+    /// values, it is not deleted.
     /// </summary>
     [Serializable]
     [DatabaseTable(DatabaseTableType.DemoOnly)]
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// True si les informations de contact ont été envoyées.
+        /// Repasse à false quand les coordonnées sont effacées : la fiche vide n'a pas été envoyée.
         /// </summary>
         public bool IsSent { get; set; }
 
@@ -83,11 +86,13 @@
 
         /// <summary>
         /// L'utilisateur a accepté la politique de traitement des informations.
+        /// L'accord porte sur les coordonnées saisies : il est retiré quand elles sont effacées.
         /// </summary>
         public bool IsAgree { get; set; }
 
         /// <summary>
         /// L'utilisateur a pris connaissance des informations du responsable de traitement.
+        /// Conservé quand les coordonnées sont effacées : l'utilisateur les a bien lues.
         /// </summary>
         public bool HasSeenInfos { get; set; }
 
@@ -146,12 +151,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Erases the contact details held in the shared demo record and saves it.
+        /// </summary>
+        /// <param name="keepLocale">True to keep the country, its code and the language.</param>
+        public static async Task EraseCurrentDemoInfosAsync(bool keepLocale = false)
+        {
+            var current = await GetOrCreateCurrentDemoInfosAsync();
+            await current.EraseContactDetailsAsync(keepLocale);
+        }
+
         public virtual async Task Save()
         {
             if (!string.IsNullOrWhiteSpace(Id))
                 await GenericSaver.Save(this).NoSync();
         }
 
+        /// <summary>
+        /// Erases the contact details of this record, then saves it. Only this record is concerned:
+        /// details that were already sent are not recalled.
+        /// </summary>
+        /// <param name="keepLocale">
+        /// True to keep the country, its code and the language, which do not identify the user and
+        /// can serve for the next entry.
+        /// </param>
+        public virtual async Task EraseContactDetailsAsync(bool keepLocale = false)
+        {
+            Name = null;
+            FirstName = null;
+            Mail = null;
+            Telephone = null;
+            Company = null;
+            Source = null;
+
+            if (!keepLocale)
+            {
+                Country = null;
+                CountryCode = null;
+                Language = null;
+            }
+
+            // Both flags were about the erased details. HasSeenInfos is about the user and stays.
+            IsAgree = false;
+            IsSent = false;
+
+            await Save();
+        }
+
         public virtual async Task SaveForImport()
         {
             if (!string.IsNullOrWhiteSpace(Id))
@@ -159,6 +205,20 @@
         }
 
         /// <summary>
+        /// True when the record holds at least one detail that identifies the user. The country, its
+        /// code and the language do not count, since they can be kept when the details are erased.
+        /// </summary>
+        public bool HasContactDetails()
+        {
+            // A method, not a property, so that it never becomes part of the serialized record.
+            return !string.IsNullOrWhiteSpace(Name)
+                || !string.IsNullOrWhiteSpace(FirstName)
+                || !string.IsNullOrWhiteSpace(Mail)
+                || !string.IsNullOrWhiteSpace(Telephone)
+                || !string.IsNullOrWhiteSpace(Company);
+        }
+
+        /// <summary>
         /// Called just before saving to have a chance to unload heavy stuff.
         /// </summary>
         public Task BeforeSaving(ISerializer serializer)
